The bar's update loop asks each eating customer whether the meal is finished, so the check runs once per customer per frame. Today the check reads the state through its property and reads the clock. It then turns the integer meal length into a float and subtracts, every call, even though the answer only hinges on a moment that is fixed when the meal starts. The check should cost as little as possible. A loop over many customers should be able to read the frame time once and share it. Existing callers and the strict "more than the meal length" timing must keep working unchanged.

Right now `IsMealDone` does three things on every call. It reads `State` through the property getter. If that is `havingMeal`, it reads `Time.time` and computes `Time.time - _time`, which needs `_timeHaveMeal` converted from int to float. Then it compares the result. The `&&` already short-circuits, so the clock is only read for customers who are eating. For those customers, though, the subtraction and conversion run every frame, although both inputs are fixed once the meal begins.

`_time` is only ever written in the `State` setter, and `_timeHaveMeal` is only set in the constructor. So the moment at which the meal ends is fully known when `State` is assigned `havingMeal`. Computing it there, once, turns the per-frame check into a single float comparison.

I want an invariant that lets the check skip the state test entirely. I will keep a `_mealEndTime` field that holds `_time + _timeHaveMeal` while the state is `havingMeal`, and `float.PositiveInfinity` in every other state. Then "is the meal done" is just `now > _mealEndTime`. For any finite `now`, comparing against infinity is false, which matches the old `false` for non-eating states. I prefer this to keeping a `_state == havingMeal` guard next to a deadline, because the guard would be redundant work on the hot path and a second source of truth.

The invariant only holds if every place that writes the state also writes the deadline. The `State` setter is the main one, and it sets the deadline on every assignment. The constructor and `ResetData` both write `_state = CustomerState.none` directly and bypass the setter. So both must set `_mealEndTime` to `float.PositiveInfinity`, or the invariant breaks.

The constructor case is subtle. A float field defaults to 0, which would make a fresh customer look "done" as soon as any time had passed. `ResetData` matters just as much. A recycled customer that was last in `havingMeal` would otherwise keep its old finite deadline while its state says `none`. I will add a short comment at the `ResetData` line saying why the field is cleared by hand.

The second part of the cost is `Time.time` itself. That is a property call into the engine, and a bar with several eating customers makes it once per customer per frame. I will add an overload that takes the time as a float. The bar's loop can then read the clock once per frame and pass it to every customer. The existing parameterless `IsMealDone()` stays and just forwards `Time.time` to the new overload. The call in the bar controller, `if (customer.IsMealDone())`, compiles and behaves exactly as before without any change on that side. Moving the controller over to the shared time is a separate step for that class, not something this one must force.

I considered passing the time into the `State` setter instead of reading `Time.time` there. That would change a public property into a method and affect every assignment site, including `newCustomer.State = DataRt_Customer.CustomerState.sittingIn + i` in the controller. The setter runs once per state change, not per frame, so it is not where the cost lies. The setter keeps reading `Time.time` as it does now.

The old docs say every assignment restarts the timer, even to the same state. That still holds, because the deadline is recomputed from the fresh `_time` each time. Reassigning `havingMeal` while eating pushes the end of the meal back, just as it reset the measured interval before. I will say so in the setter comment.

`_time` stays. It still records the last state change, and the `_angryTime` field suggests the wait timer will want it later. Its doc comment currently says `IsMealDone` compares against it. That will no longer be true, so I will reword it to describe only what it holds. The file header has a similar sentence that needs the same fix.

Example one: `State` is set to `havingMeal` when `Time.time` is 10.0. Today, at 14.0 the check computes 14.0 − 10.0 = 4.0, and 4.0 > 4 is false. At 14.1 it gets roughly 4.1 > 4, which is true. After the change the deadline is 10.0 + 4 = 14.0. At 14.0, 14.0 > 14.0 is false, and at 14.1, 14.1 > 14.0 is true. The strict boundary the existing comment describes is preserved, and I will keep that example in the new comment.

Example two: a customer in `waitingForFood` since 3.0, checked at 100.0. Today the state test fails and the result is false without reading the clock. After the change the deadline is infinity, and 100.0 > +∞ is false. The parameterless form still reads the clock, but that is one read where the old code had none. I accept that: calls in non-eating states are probably rare, since the controller switches on `State` first and calls the check only in its `havingMeal` branch.

One honest difference is floating-point rounding. `t − s > 4` and `t > s + 4` are not bit-for-bit identical for every pair of floats. When `s + 4` is not exactly representable, the boundary can move by one ulp, which is on the order of microseconds at realistic game times. With times like 10.0 and 14.0 the two forms agree exactly. I consider this negligible for a four-second meal, but it is the one place the results could in theory differ.

A NaN passed into the overload would make the check return false. `Time.time` never produces NaN, so the forwarding overload is unaffected. No other member changes behaviour. `OnArriveSeat` still goes through the setter, so the deadline becomes infinity there, and no serialized data is involved.

Tests should pin down several things. A new customer must report not done at any time. The state must be `havingMeal` set at a known time T. With the stored value of 4, the check must be false at exactly T + 4 and true just after it. Reassigning `havingMeal` later must move the deadline. Switching from `havingMeal` to any other state must make the check false immediately. After `ResetData` on a customer that was eating, the check must be false. The parameterless and time-taking forms must agree when given the same clock value.

@@ -1,7 +1,8 @@
 /*
  * Runtime state of one customer in a bar: identity, template id, lifecycle state, seat, placed
- * order and the scene role that shows it. Setting State also stamps the game time, which
- * IsMealDone measures against. The seating methods are OnGotoSeat, OnArriveSeat, OnMakeOrder and
+ * order and the scene role that shows it. Setting State also stamps the game time, and entering
+ * havingMeal fixes the moment the meal ends, which IsMealDone compares against without redoing
+ * the arithmetic. The seating methods are OnGotoSeat, OnArriveSeat, OnMakeOrder and
  * OnMyOrderReceived, and the talk box is wired to the bar controller found through MapLevelLib.
  * Objects are reused: OnRecycle hides the role, ResetData refills the fields, and OnDestroy
  * removes the role's GameObject.
@@ -27,9 +28,15 @@
     //顾客状态
     private CustomerState _state;
     /// <summary>
-    /// Holds the Time.time value from the last State assignment; IsMealDone compares against it.
+    /// Holds the Time.time value from the last State assignment.
     /// </summary>
     private float _time;
+    /// <summary>
+    /// Time.time after which the meal counts as finished. It is finite only while the state is
+    /// havingMeal; every other state keeps it at float.PositiveInfinity, so IsMealDone needs a
+    /// single comparison and no state lookup.
+    /// </summary>
+    private float _mealEndTime;
     //愤怒时间
     private int _angryTime;
     //就餐时间(单位秒)
@@ -52,6 +59,8 @@
         // A meal lasts 4 seconds, and a seat of -1 means no seat has been assigned yet.
         _timeHaveMeal = 4;
         _seatNumber = -1;
+        // _state is written directly above, so the meal deadline starts out cleared by hand.
+        _mealEndTime = float.PositiveInfinity;
     }
 
     /// <summary>
@@ -67,6 +76,9 @@
         this._protoId = protoId;
         this._barId = _barId;
         _state = CustomerState.none;
+        // _state is written directly here, so a deadline left over from a previous meal must be
+        // cleared by hand as well.
+        _mealEndTime = float.PositiveInfinity;
         Role.SetActive(true);
     }
 
@@ -90,8 +102,18 @@
         set
         {
             _state = value;
-            // Every assignment, even to the same state, restarts the timer used by IsMealDone.
+            // Every assignment, even to the same state, restarts the timer. Reassigning havingMeal
+            // therefore pushes the end of the meal back as well.
             _time = Time.time;
+            // Work out the deadline once here instead of on every IsMealDone call.
+            if (value == CustomerState.havingMeal)
+            {
+                _mealEndTime = _time + _timeHaveMeal;
+            }
+            else
+            {
+                _mealEndTime = float.PositiveInfinity;
+            }
         }
         get { return _state; }
     }
@@ -220,15 +242,20 @@
     /// <returns></returns>
     public bool IsMealDone()
     {
-        // The comparison is strict: with havingMeal set at 10.0 s, this is false at 14.0 s and
-        // true at 14.1 s.
-        if (State == CustomerState.havingMeal &&
-            Time.time - _time > _timeHaveMeal)
-        {
-            return true;
-        }
-
-        return false;
+        return IsMealDone(Time.time);
+    }
+
+    /// <summary>
+    /// 是否吃完（使用调用方已读取的时间）
+    /// </summary>
+    /// <param name="now">Time.time of the current frame, read once by the caller for all customers</param>
+    /// <returns></returns>
+    public bool IsMealDone(float now)
+    {
+        // The comparison is strict: with havingMeal set at 10.0 s the meal ends at 14.0 s, so this
+        // is false at 14.0 s and true at 14.1 s. Outside havingMeal the end time is infinite and
+        // the result is always false.
+        return now > _mealEndTime;
     }
 
     /// <summary>
